The test component built from a hand-made vtable accepts XML through OpenWithXML and InsertFromXML but throws the string away. Tests can only see the HRESULT that comes back, never what the editor wrapper actually sent. A test that loads or inserts a document therefore cannot show whether the text arrived unchanged, in the right order, or at all. It also cannot show a null string reaching the component. Tests need a way to read back, per component, every XML string the component received, in order.

Today the TakeXml slot, which serves both OpenWithXML and InsertFromXML, ignores its xml argument. It sets done to -1 (VARIANT_TRUE) and returns the HRESULT stored after the vtable pointer in the component's block. The BSTR the wrapper marshals is never read, so its content is lost once the call returns. DocumentTests creates components with Create(0) and with the failing 0x80004005. With those, a test can check success against failure and nothing more. Anything the wrapper does to the document text before sending it is invisible.

I want each component to remember what it was given and to expose that through a public static lookup that takes the INorleZaAct the test already holds. The component's state lives in unmanaged memory: a vtable pointer followed by an int. One option is to widen that block with a slot for a GCHandle to a list. That would make Create, HResult and the block layout all depend on one more offset. A managed dictionary keyed by the component pointer is simpler and leaves the layout alone. It is safe because Create never frees the blocks it allocates with AllocHGlobal, so two live components can never share a key. The dictionary is filled lazily inside the slot, so Create needs no change. A component that has received nothing simply has no entry, and the lookup returns an empty array for it.

To get the key back from the runtime's wrapper, I use Marshal.GetIUnknownForObject. The stub's QueryInterface always answers with self, so the IUnknown pointer the wrapper holds is probably the component block itself. I release the reference straight away. Release lands on the Count slot, which only returns 1, so this has no side effects.

There are a few edge cases. A null string from managed code marshals to a null BSTR. Marshal.PtrToStringBSTR must not see IntPtr.Zero there, because an exception inside a reverse P/Invoke delegate would have to unwind through native frames. So a zero pointer is recorded as null. The recording happens before the HRESULT is read, which means a failing component still keeps what it received even though the wrapper then throws a COMException. That is deliberate: a test can show that the text reached the component and that the failure came back anyway. Slots can be called from any thread the test uses, so both the write and the read take a lock on the dictionary. The lookup returns a copy, so a test's array cannot be changed by later calls.

Nothing callers rely on changes. Create keeps its signature and behaviour, and every retval, done value and HRESULT stays exactly as before. The class summary describes what the members do, so it gains a sentence about the recording. The change also needs System.Collections.Generic for Dictionary and List.

Here is an example. On Create(0), a test calls OpenWithXML with "<Document><P/></Document>" and then InsertFromXML with "<P/>". Today both calls return 0 and the strings vanish. With the recording, Received gives the two-element array "<Document><P/></Document>", "<P/>" in that order. On Create(unchecked((int)0x80004005)), OpenWithXML with "<Document/>" still throws in the wrapper, but Received gives the one-element array "<Document/>". A component that is never called gives an empty array.

Tests should pin down the order of mixed OpenWithXML and InsertFromXML calls. They should check that two components made by separate Create calls do not see each other's strings, and that a null argument comes back as a null entry. SaveToXML and SaveSelectionToXML should add nothing, since they go through GiveXml, which I leave untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxdeLio;
 
@@ -8,6 +9,8 @@
     /// The editor's interface as COM hands it over: a pointer to an INorleZaAct vtable, reached
     /// through the runtime's wrapper. The XML members and GetSubDocRegionByIid return the HRESULT
     /// the component was made with; their retvals are VARIANT_TRUE, "&lt;Document/&gt;" and no array.
+    /// Every XML string that OpenWithXML or InsertFromXML is given is kept, in order, for Received,
+    /// whatever the HRESULT.
     /// </summary>
     internal static class VtableComponent
     {
@@ -20,13 +23,46 @@
         // Held in fields so that the slots' targets outlive every component.
         private static readonly QueryInterfaceSlot QueryInterface = (IntPtr self, ref Guid iid, out IntPtr instance) => { instance = self; return 0; };
         private static readonly CountSlot Count = self => 1;
-        private static readonly TakeXmlSlot TakeXml = (IntPtr self, IntPtr xml, out short done) => { done = -1; return HResult(self); };
+        private static readonly TakeXmlSlot TakeXml = (IntPtr self, IntPtr xml, out short done) => { Record(self, xml); done = -1; return HResult(self); };
         private static readonly GiveXmlSlot GiveXml = (IntPtr self, out IntPtr xml, short ignorePic, out short done) => { xml = Marshal.StringToBSTR("<Document/>"); done = -1; return HResult(self); };
         private static readonly RegionSlot Region = (IntPtr self, IntPtr subDocId, out IntPtr region) => { region = IntPtr.Zero; return HResult(self); };
+
+        // Keyed by component block; the blocks are never freed, so no two components share a key.
+        private static readonly Dictionary<IntPtr, List<string>> Taken = new Dictionary<IntPtr, List<string>>();
 
         private static int HResult(IntPtr self)
         {
             return Marshal.ReadInt32(self, IntPtr.Size);
+        }
+
+        private static void Record(IntPtr self, IntPtr xml)
+        {
+            string text = xml == IntPtr.Zero ? null : Marshal.PtrToStringBSTR(xml);
+            lock (Taken)
+            {
+                List<string> xmls;
+                if (!Taken.TryGetValue(self, out xmls))
+                {
+                    xmls = new List<string>();
+                    Taken.Add(self, xmls);
+                }
+                xmls.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// The XML strings, in the order given, that component's OpenWithXML and InsertFromXML
+        /// have received; a null BSTR shows as null.
+        /// </summary>
+        public static string[] Received(INorleZaAct component)
+        {
+            IntPtr self = Marshal.GetIUnknownForObject(component);
+            Marshal.Release(self);
+            lock (Taken)
+            {
+                List<string> xmls;
+                return Taken.TryGetValue(self, out xmls) ? xmls.ToArray() : new string[0];
+            }
         }
 
         /// <summary>
